The latest alert on the driver's general point tab shows its whole message with no limit on height. A long message probably pushes the scores and the violation summary well down the screen, and those are what the driver opens the tab for. Please keep the alert compact by default: show at most two lines of the message, with an ellipsis when there is more. Tapping the alert card should open the full text, and tapping again should fold it back. When a different message comes in, it should start folded. Short messages should look as they do today.

The alert message is a CustomLabel bound to Alert.Content. After the binding nothing limits how tall it may grow: its maximum line count is never set there. The surrounding Border takes alertLayout as content and is shown whenever Alert has data, so the height of the card follows the length of a text that the screen does not control. The score grid is built right after the alert card and probably sits directly beneath it, so every extra line of message pushes the scores further down.

The card also offers no interaction: its only binding is the one for visibility. Simply cutting the message would therefore be wrong, because the driver would have no way on this card to read the rest. The limit and the way to lift it have to arrive together. Tapping the whole Border is better than tapping the label alone, since it is a larger target and the alert reads as one object.

I keep this in the view and do not ask the view model for an expanded flag or a command. Whether a text is folded is purely a display matter, and binding to a member that may not exist would make the tap silently do nothing. The label already carries the state: if MaxLines equals AlertCollapsedLines it is folded, otherwise it is open. A separate boolean field could drift away from what is on screen, so I read the label instead.

Two properties have to move together. Folded means TailTruncation with MaxLines at 2, which gives the ellipsis. Open means WordWrap with MaxLines at -1, the value MAUI uses for no limit. Lifting only the line limit would be risky, because a label left in a truncating mode can fall back to a single line on some platforms, and the message would shrink on tap rather than open. A small SetAlertExpanded helper sets both, so the initial state, the tap and the reset cannot disagree.

The less obvious case is a change of alert. The view and its label stay alive while the binding delivers new data, so a driver who opens one long message would find the next one open too. I listen to PropertyChanged on the label and fold it again when Text changes. The helper does not touch Text, so the handler cannot trigger itself. If a refresh delivers the same string, the property does not change and an opened message stays open, which is what someone in the middle of reading wants.

Take a message that needs five lines at the current width. Under the present lines all five are drawn, assuming CustomLabel wraps as a plain Label does. Under the new ones the card starts with MaxLines at 2 and shows two lines ending in an ellipsis; a tap sets MaxLines to -1 and all five appear; another tap brings it back to 2. A message such as "Speeding" fits on one line either way. Tapping it still flips the two properties, but nothing visible changes.

I do not add an arrow or a "show more" text. Such a cue would also appear on short messages unless the view measured the text, and a caption would need a translated content key that I cannot assume exists. The ellipsis appears only when something is hidden, so it is an honest hint by itself. The alert name, the start time and the condition for showing the card have no part in this. The tab is still constructed without arguments and its constructor calls InitializeComponent as before, so nobody creating it has to adapt.

A test should find the message label in the built view and pin that it starts with MaxLines 2 and TailTruncation, that one tap gives -1 and WordWrap, and that a second tap restores the first pair. It should also open the message, assign a different text and expect it folded. How the ellipsis is drawn on Android and iOS still has to be checked on devices, as does whether CustomLabel leaves both properties alone.

@@ -23,6 +23,12 @@
 {
     private static readonly Color SwitchBackgroundColor = Color.FromArgb("#CED6E0");
 
+    // Lines of the alert message shown while it is folded
+    private const int AlertCollapsedLines = 2;
+
+    // Label.MaxLines value for "no limit"
+    private const int AlertUnlimitedLines = -1;
+
     private void InitializeComponent()
     {
         // Header: selected date and day/month switch
@@ -155,6 +161,16 @@
             VerticalOptions = LayoutOptions.StartAndExpand
         };
         alertContentLabel.SetBinding(Label.TextProperty, new Binding("Alert.Content"));
+        SetAlertExpanded(alertContentLabel, false);
+
+        // A different message starts folded, even if the previous one was left open
+        alertContentLabel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                SetAlertExpanded(alertContentLabel, false);
+            }
+        };
 
         var alertTimeLabel = new CustomLabel
         {
@@ -192,6 +208,15 @@
             Content = alertLayout
         };
         alertBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("Alert", converter: AppConverters.HasDataConverter));
+
+        // Tapping the card opens the whole message or folds it back
+        var alertTapGesture = new TapGestureRecognizer();
+        alertTapGesture.Tapped += (_, _) =>
+        {
+            var isCollapsed = alertContentLabel.MaxLines == AlertCollapsedLines;
+            SetAlertExpanded(alertContentLabel, isCollapsed);
+        };
+        alertBorder.GestureRecognizers.Add(alertTapGesture);
 
         // Scores
         var scoreGrid = new Grid
@@ -364,6 +389,14 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Never,
             Content = rootGrid
         };
+    }
+
+    private static void SetAlertExpanded(Label contentLabel, bool isExpanded)
+    {
+        // Both properties change together: a truncating label without a line limit
+        // can fall back to a single line on some platforms
+        contentLabel.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        contentLabel.MaxLines = isExpanded ? AlertUnlimitedLines : AlertCollapsedLines;
     }
 
     private static Thickness CreateEdgeInsets(double horizontal, double vertical)
